Delivery order totals are wrong when an order holds two or more lines with the same product and bundle pack name. Every such line resolves to the first matching delivery line, so that one is added to the header several times, while the others keep stale amounts and are never summed. Each delivery line should be recalculated and counted at most once, alongside its own order line. Orders without repeated lines must give the same figures as today. The main order and delivery orders should also share one definition of how header totals add up, so they cannot drift apart.

The delivery side of the totals works by lookup. For a view-model line, both MemoryCalculateDeliveryOrderLine and SumMemoryTotal search the order_lines__vr children of the delivery order for a record with the same product__v and bundle_pack_name__v, and both take FirstOrDefault. That is sound only while the pair of values is unique within an order. Nothing in these lines enforces that, and the comment above the first lookup already admits that a second delivery line with the same pair keeps its old amounts.

The stale line is only half of the trouble. SumMemoryTotal loops over the view-model lines and repeats the same lookup for each one that UseAmountForTotal accepts. Two counted lines with the same key therefore both land on the first delivery record. Its quantity, free goods, amounts and profit go into the header twice, and the second record contributes nothing at all.

Say the order has two counted lines for product A with the same bundle pack name, and the delivery order has two matching records: one with quantity 10 and list amount 100, the other with quantity 4 and list amount 40. The present code writes 20 into order_total_quantity__v and 200 into order_list_amount__v. The right figures are 14 and 140. If the first record has a profit of 3 and the second has none, order_total_profit__v comes out as 6 instead of 3.

The cure has to be one pairing rule that both methods use, because a line that is recalculated under one rule and summed under another would still go wrong. I put that rule in a private method, FindDeliveryLine, which keeps the same two comparisons but skips as many matches as there are earlier counted view-model lines with the same key. The first such line gets the first record, the second gets the second, and a line for which no record is left gets null. Both callers already test for null, so that case simply does nothing.

With that rule the example gives quantity 14, list amount 140 and profit 3. It also settles the uneven case. If two counted lines share a key but the delivery order holds only the record with quantity 10, today the header says 20; under the new rule the second line finds nothing and the header says 10, which is what the delivery order actually contains.

I considered two simpler routes. Recalculating and summing every delivery record whose key matches any counted line would also avoid double counting, but it would pull in records that belong to a line UseAmountForTotal rejects, since the key alone cannot tell the two apart. Remembering already summed records in a set would fix the sum, yet MemoryCalculateDeliveryOrderLine handles one line per call and has no such memory, so it would still recalculate only the first record.

Only counted lines advance the position, and that is deliberate. If a line that is left out of the totals comes first and a counted line with the same key follows, the counted line still takes the first record, exactly as it does now. Had I counted every earlier line, a delivery order with a single record would have dropped out of the totals in that situation. For an order without repeated keys the number to skip is always zero, so the lookup returns the same record as before.

MemoryCalculateDeliveryOrderLine accepts any VMOrderLine, and I can't assume it is always one of the objects held in VMOrder.OrderLines, though it probably is. The position is therefore found by reference, and if the line does not turn up in that list the method falls back to the first match. That keeps today's behaviour for such a caller rather than skipping past records because of lines it has nothing to do with.

The pairing leans on the delivery records standing in the same relative order as the view-model lines that share their key. That is probably how the delivery order is built, but it should be checked where the records are created. The dependence is mild for the sums: when there are as many records as counted lines, every record is taken once whatever the order, and the totals come out the same. Order matters only for which line drives the recalculation of which record, and when there are more records than counted lines.

The second need is the duplicated arithmetic. SumMemoryTotal and SumOrderTotal each declare the same six running values, add the same six properties, treat a missing profit the same way and write the same six header fields. Since I am reworking one of them anyway, leaving two copies invites them to differ later. I move the running values into a small private nested class, HeaderTotals, with one method to add an order line and one to write the result to an order.

Profit needs care in that move. It starts as null and becomes a number only once some added line has a profit, so an order with no profits reports null and not zero. The shared class keeps that rule and its comment. The header fields are also written in the same sequence as now, free goods first and profit last, in case anything reacts to the individual assignments.

I prefer a running accumulator over collecting the lines and summing them with LINQ at the end. In SumOrderTotal the amounts are read right after the assignment of line[0] to itself and before the work that follows for the delivery dates. Adding to the totals at that same point means the values are read at the same moment as before, so I need not ask whether later steps in the loop touch the line. It does require that line.OrderLine is an MOrderLine and _order an MOrder, which the shared property names strongly suggest and the compiler will confirm.

Cost is not a concern. Finding the position walks the order lines once per lookup, which adds a pass to a method that already scans the delivery records for each line. The three entry points keep their names and parameters, so the net amount limit code that calls MemoryCalculateDeliveryOrderLine, SumMemoryTotal and SumOrderTotal compiles and behaves as it did, apart from the corrected delivery figures.

Tests should pin the repeated-key case first: two counted lines and two records must give 14 and 140 in the example above, and both records must be recalculated. Next come two counted lines with one record, giving that record once, and an uncounted line ahead of a counted one, where the single record must still be summed. A plain order with distinct products should give unchanged totals, and an order where no line has a profit should still report null on both the delivery order and the main order.

@@ -34,9 +34,7 @@
         {
             if (line is VMKitOrderLine || line is VMBundlePackOrderLine) return;
 
-            // FirstOrDefault means only the first match is recalculated, so a second delivery line
-            // with the same product and bundle pack name keeps its old amounts.
-            MOrderLine deliveryRecord = deliveryOrder.Children["order_lines__vr"].Cast<MOrderLine>().FirstOrDefault(x => x.product__v == line.Product.Product.id && x.bundle_pack_name__v == line.OrderLine.bundle_pack_name__v);
+            MOrderLine deliveryRecord = FindDeliveryLine(line, deliveryOrder);
             if (deliveryRecord != null)
             {
                 deliveryRecord.CalculateListAmount();
@@ -52,54 +50,98 @@
         /// </summary>
         private void SumMemoryTotal(MOrder deliveryOrder)
         {
-            long orderQuantity = 0;
-            long orderFreeGoods = 0;
-            decimal orderNetAmount = 0;
-            decimal orderListAmount = 0;
-            decimal orderNetAmountRule = 0;
+            var totals = new HeaderTotals();
+
+            for (int i = 0; i < VMOrder.OrderLines.Count; i++)
+            {
+                VMOrderLine vmline = VMOrder.OrderLines[i];
+                if (vmline.UseAmountForTotal())
+                {
+                    MOrderLine deliveryRecord = FindDeliveryLine(vmline, deliveryOrder);
+                    if (deliveryRecord != null)
+                    {
+                        totals.Add(deliveryRecord);
+                    }
+                }             
+            }
+
+            totals.WriteTo(deliveryOrder);
+        }
+
+      
+
+        /// <summary>
+        /// Pairs a view-model line with its own delivery line by product id and bundle pack name.
+        /// When several counted lines share both, the first takes the first match, the second takes
+        /// the second, and so on. Returns null when no delivery line is left for the line.
+        /// </summary>
+        private MOrderLine FindDeliveryLine(VMOrderLine line, MOrder deliveryOrder)
+        {
+            return deliveryOrder.Children["order_lines__vr"].Cast<MOrderLine>()
+                .Where(x => x.product__v == line.Product.Product.id && x.bundle_pack_name__v == line.OrderLine.bundle_pack_name__v)
+                .Skip(CountEarlierSameLines(line))
+                .FirstOrDefault();
+        }
+
+        private int CountEarlierSameLines(VMOrderLine line)
+        {
+            int earlier = 0;
+            for (int i = 0; i < VMOrder.OrderLines.Count; i++)
+            {
+                VMOrderLine other = VMOrder.OrderLines[i];
+                if (ReferenceEquals(other, line)) return earlier;
+
+                // Lines left out of the totals do not use up a delivery line.
+                if (other.UseAmountForTotal() && other.Product.Product.id == line.Product.Product.id && other.OrderLine.bundle_pack_name__v == line.OrderLine.bundle_pack_name__v)
+                {
+                    earlier++;
+                }
+            }
+            // A line that is not in OrderLines has no position there, so it takes the first match.
+            return 0;
+        }
+
+        /// <summary>
+        /// Running header totals, shared by the main order and the delivery orders.
+        /// </summary>
+        private class HeaderTotals
+        {
+            private long _quantity;
+            private long _freeGoods;
+            private decimal _listAmount;
+            private decimal _netAmount;
+            private decimal _netAmountRule;
             // Profit stays null until some summed line has a profit, so an order with no profits
             // reports null rather than zero.
-            decimal? orderTotalProfit = null;
-
-            for (int i = 0; i < VMOrder.OrderLines.Count; i++)
-            {
-                VMOrderLine vmline = VMOrder.OrderLines[i];
-                if (vmline.UseAmountForTotal())
-                {
-                    MOrderLine deliveryRecord = deliveryOrder.Children["order_lines__vr"].Cast<MOrderLine>().FirstOrDefault(x => x.product__v == vmline.Product.Product.id && x.bundle_pack_name__v == vmline.OrderLine.bundle_pack_name__v);
-                    if (deliveryRecord != null)
-                    {
-                        orderQuantity += deliveryRecord.LineQuantity;
-                        orderFreeGoods += deliveryRecord.free_goods__v;
-                        orderListAmount += deliveryRecord.list_amount__v;
-                        orderNetAmount += deliveryRecord.net_amount__v;
-                        orderNetAmountRule += deliveryRecord.net_amount_rule__v;
-                        if (deliveryRecord.profit__v != null)
-                        {
-                            orderTotalProfit = (orderTotalProfit ?? decimal.Zero) + deliveryRecord.profit__v.Value;
-                        }
-                    }
-                }             
-            }
-
-            deliveryOrder.order_free_goods__v = orderFreeGoods;
-            deliveryOrder.order_total_quantity__v = orderQuantity;
-            deliveryOrder.order_list_amount__v = orderListAmount;
-            deliveryOrder.order_net_amount__v = orderNetAmount;
-            deliveryOrder.order_net_amount_rule__v = orderNetAmountRule;
-            deliveryOrder.order_total_profit__v = orderTotalProfit;
-        }
-
-      
+            private decimal? _profit;
+
+            public void Add(MOrderLine line)
+            {
+                _quantity += line.LineQuantity;
+                _freeGoods += line.free_goods__v;
+                _listAmount += line.list_amount__v;
+                _netAmount += line.net_amount__v;
+                _netAmountRule += line.net_amount_rule__v;
+                if (line.profit__v != null)
+                {
+                    _profit = (_profit ?? decimal.Zero) + line.profit__v.Value;
+                }
+            }
+
+            public void WriteTo(MOrder order)
+            {
+                order.order_free_goods__v = _freeGoods;
+                order.order_total_quantity__v = _quantity;
+                order.order_list_amount__v = _listAmount;
+                order.order_net_amount__v = _netAmount;
+                order.order_net_amount_rule__v = _netAmountRule;
+                order.order_total_profit__v = _profit;
+            }
+        }
 
         private void SumOrderTotal()
         {
-            long orderQuantity = 0;
-            long orderFreeGoods = 0;
-            decimal orderNetAmount = 0;
-            decimal orderListAmount = 0;
-            decimal orderNetAmountRule = 0;
-            decimal? orderTotalProfit = null;
+            var totals = new HeaderTotals();
 
             // Setup the delivery totals
             for (int j = 0; j < VMOrder.DeliveryDates.Count; j++)
@@ -124,15 +166,7 @@
                         line[0] = line[0];
                     }
 
-                    orderQuantity += line.OrderLine.LineQuantity;
-                    orderFreeGoods += line.OrderLine.free_goods__v;
-                    orderListAmount += line.OrderLine.list_amount__v;
-                    orderNetAmount += line.OrderLine.net_amount__v;
-                    orderNetAmountRule += line.OrderLine.net_amount_rule__v;
-                    if (line.OrderLine.profit__v != null)
-                    {
-                        orderTotalProfit = (orderTotalProfit ?? decimal.Zero) + line.OrderLine.profit__v.Value;
-                    }
+                    totals.Add(line.OrderLine);
 
                     // Without manual free-goods splitting, the line's free goods fill the dates in
                     // turn. For example, with 5 free goods and splits of 3 then 4, the first date
@@ -195,12 +229,7 @@
             }
 
             // Order totals
-            _order.order_free_goods__v = orderFreeGoods;
-            _order.order_total_quantity__v = orderQuantity;            
-            _order.order_list_amount__v = orderListAmount;
-            _order.order_net_amount__v = orderNetAmount;
-            _order.order_net_amount_rule__v = orderNetAmountRule;
-            _order.order_total_profit__v = orderTotalProfit;
+            totals.WriteTo(_order);
         }
 
 
